On the gathering heroes window, what comes of a hero's button lands on whichever hero the window points at when it arrives, not on the hero whose button was pressed. A star-up answer names no hero, so its star can go to the wrong one if the player has moved on. A refused star-up pressed on a list head leaves the detail's buttons acting on that head. After a buy, star-up or won fight, the window should return to that hero in its chapter. While one star-up awaits its answer, further presses should send nothing.

The window keeps one notion of a hero, `current`, and uses it for two different things. It is the hero whose detail shows, because `detailOut` builds the detail from it, and it is also the hero of a star-up under way, because `D_StarUp` adds the star to `getHeroByProtoId(this.current)`. Those are the same hero only while the player stands still between the request and the answer.

The content of the 0304 answer carries a status and nothing else, so the client has to remember whose star-up it asked for. Today it does so by writing `this.current = id` just before the send. Anything that moves `current` afterwards loses that memory, and `windowOut` itself moves it: it sets `current` to the hero at the given index of the chapter and then shows that detail.

Take a hero "11" in chapter 0, with its star-up sent. Before the answer the player turns to chapter 1, whose first hero is "21", and the window is drawn at index 0. Now `current` is "21". A successful answer under the present lines raises the star of "21", or fails outright if the role does not own "21", since the lookup then probably gives null. With the new lines `starHero` is still "11", so "11" gets the star, the chapter goes back to 0 and the detail shown is that of "11".

The same assignment does harm when nothing succeeds. If the detail shows "11" and the star-up is pressed on the list head of "12", `current` becomes "12" while the screen still shows "11". A non-zero code returns from `D_StarUp` before any redraw, so that disagreement stays. A detail button that falls back on the hero shown would then act on "12". I therefore stop touching `current` when sending; it changes only when the window is drawn for that hero.

I considered keeping the assignment and restoring the old value on a refusal. That needs a second field anyway and still breaks when the player opens another detail in between. Giving the request its own field, `starHero`, separates the two meanings and needs no restoring.

One remembered hero can only serve one request at a time. Two star-ups in flight, with two answers that name nobody, would both be credited to the later hero. A queue could pair them by order, but a second press on the same hero would still pass the check against three stars, because its local star has not risen yet. So `starWaiting` is set on sending, and a further press returns without sending anything. The check for three stars stays in front of it, so that notice appears exactly when it does now.

A flag like this must not be able to stick. `D_StarUp` clears it as its first step, before looking at the code, so a refusal frees the button as well. An answer may also never come, for instance after a lost connection, so `UICreated` clears the flag when the main window is created. It leaves `starHero` alone on purpose: if the answer was merely slow, it still finds its hero. What remains is a player who reopens the window and asks for another hero before the old answer lands; I accept that rather than risk a button that is dead for good.

The chapter has the same problem as the hero. `D_Buy` takes the bought hero from the answer, which is right, but then asks for its index in the chapter shown now. If that chapter no longer holds the hero, `index()` probably gives -1, and the expression in `windowOut` keeps it: with five heroes, `Math.Min(-1, 4)` is -1, which is no valid position. The id read from there is useless, and the detail built on it is too.

To return to the right chapter I record, per hero id, the chapter in which its button was pressed. A single remembered chapter would be smaller, but a buy sent for one hero and then for another would overwrite it, although each answer names its hero correctly. With `heroChapters` keyed by id, both answers find their own chapter. The entry is written before each send, so an answer that came back at once would also find it.

`showHero` is then the one way back to a hero: it restores the chapter if one is recorded, sets `current`, and draws the window at the hero's index. I also bound the index in `windowOut` from below, so -1 among five heroes becomes 0 and the chapter's first hero shows. An index from 0 upwards gives the same hero as before, and the upper bound is untouched.

Won fights need the same care. The success page redraws the window with `this.windowOut(this.index())`, which again follows `current`, while opening the gather battle array only sets `fightHero`. Gathering "12" from its list head while "11" is in the detail would draw "11" and then play the effects. Drawing `fightHero` instead fixes that. For training there is no remembered id at all, so I add `strengthHero` next to it rather than reuse `fightHero`, since the battle array reads that field for a gathering fight. If training can be started from elsewhere, `strengthHero` may be null, and `showHero` then leaves the chapter and hero as they are, which is what happens today.

Each of the four buttons now carries some state of its own, so I move their bodies out of the branch chain into `buySend`, `starUpSend`, `gatherOpen` and `strengthOpen`. The messages, their bodies and the notices 301 and 2501 stay the same. `HxMain` hands the server's answers to `D_Buy` and `D_StarUp`, and `HxAgainstInfo` reports the won fight; none of those entry points changes its signature.

I keep the order in which the answers talk to the window: the effect event goes out first and the redraw follows. If the player has changed chapter, the effect may therefore start over the wrong view for a moment before the window returns. Swapping the order could disturb the ordinary case, where the effect probably also clears the click layer, so that would have to be checked on the window's side first.

Tests should pin down the answer that arrives late. After a star-up for "11" and a move to another chapter, a status of 1 must raise "11" only and end with its chapter and detail; a status of 0 must raise nothing but still return there. A non-zero code must leave `current` as it was and let the next press send. Two quick presses must send one message. A buy answered after a chapter change must show the bought hero, and a gathering fight started from a list head must end on that head's hero.

@@ -40,6 +40,17 @@
 
     public string fightHero;
 
+    // The hero in training; the hero whose star-up was asked last (the answer of 0304 does not name it) and whether
+    // that answer is still to come.
+    public string strengthHero;
+
+    public string starHero;
+
+    public bool starWaiting;
+
+    // The chapter in which a hero's button was last pressed, by hero id: what comes of the button shows there.
+    public System.Collections.Generic.Dictionary<string, int> heroChapters = new System.Collections.Generic.Dictionary<string, int>();
+
     public virtual void MenuOpen(haxe.lang.Null<int> type, haxe.lang.Null<int> index)
     {
         this.open(HxWinIds.WIN_GatherHero);
@@ -68,6 +79,8 @@
         }
 
         this.chapter = 0;
+        // An answer that never came must not hold the star-ups back for good (its hero is kept: it may only be late).
+        this.starWaiting = false;
         HxMessageManager.send(HxMessageCode.D_GATHER_HERO, "{}");
     }
 
@@ -130,35 +143,70 @@
         }
         else if (( name == "BuyWindow" ))
         {
-            // Too little geste: the tip, nothing sent.
-            if (( HxRoleUser.instance().getGeste() < global::haxe.lang.Runtime.toInt(global::Reflect.field(sample, "geste")) ))
-            {
-                HxMessageManager.Notice(HxTEXT.OneString(301), null);
-                return ;
-            }
-
-            HxMessageManager.send(HxMessageCode.U_GATHER_BUY_HERO, ( "{\"protoId\":\"" + id ) + "\"}");
+            this.buySend(id, sample);
         }
         else if (( name == "StarUp" ))
         {
-            if (( HxGatherHeroControl.instance().status(sample) >= 3 ))
-            {
-                HxMessageManager.Notice(HxTEXT.OneString(2501), null);
-                return ;
-            }
-
-            this.current = id;
-            HxMessageManager.send(HxMessageCode.U_GATHER_STAR_UP, ( "{\"heroId\":\"" + id ) + "\"}");
+            this.starUpSend(id, sample);
         }
         else if (( name == "Gather" ))
         {
-            this.fightHero = id;
-            this.open(HxWinIds.WIN_GatherHeroBattleArray);
+            this.gatherOpen(id);
         }
         else if (( name == "StrengthHero" ))
         {
-            HxAgainstInfo.instance().StrengthHeroOpen(id);
-        }
+            this.strengthOpen(id);
+        }
+    }
+
+    // The buy window's button (0302). Too little geste: the tip, nothing sent.
+    public virtual void buySend(string id, object sample)
+    {
+        if (( HxRoleUser.instance().getGeste() < global::haxe.lang.Runtime.toInt(global::Reflect.field(sample, "geste")) ))
+        {
+            HxMessageManager.Notice(HxTEXT.OneString(301), null);
+            return ;
+        }
+
+        this.heroChapters[id] = this.chapter;
+        HxMessageManager.send(HxMessageCode.U_GATHER_BUY_HERO, ( "{\"protoId\":\"" + id ) + "\"}");
+    }
+
+    // A star-up (0304). Three stars: the tip, nothing sent. One at a time: the answer does not name its hero. The hero
+    // shown stays the hero shown until the answer comes.
+    public virtual void starUpSend(string id, object sample)
+    {
+        if (( HxGatherHeroControl.instance().status(sample) >= 3 ))
+        {
+            HxMessageManager.Notice(HxTEXT.OneString(2501), null);
+            return ;
+        }
+
+        if (this.starWaiting)
+        {
+            return ;
+        }
+
+        this.starHero = id;
+        this.starWaiting = true;
+        this.heroChapters[id] = this.chapter;
+        HxMessageManager.send(HxMessageCode.U_GATHER_STAR_UP, ( "{\"heroId\":\"" + id ) + "\"}");
+    }
+
+    // The battle array of a hero to gather.
+    public virtual void gatherOpen(string id)
+    {
+        this.fightHero = id;
+        this.heroChapters[id] = this.chapter;
+        this.open(HxWinIds.WIN_GatherHeroBattleArray);
+    }
+
+    // The strengthen heroes' array of a hero to train.
+    public virtual void strengthOpen(string id)
+    {
+        this.strengthHero = id;
+        this.heroChapters[id] = this.chapter;
+        HxAgainstInfo.instance().StrengthHeroOpen(id);
     }
 
     // The window's chapter, its heads and the detail of the hero at index (the window shows again: a head's star-up
@@ -170,11 +218,29 @@
         global::Array<object> heros = HxGatherHeroControl.instance().chapterHeros(this.chapter);
         if (( heros.length > 0 ))
         {
-            this.current = global::Std.@string(global::Reflect.field(heros[System.Math.Min(index, heros.length - 1)], "id"));
+            // A hero that is not in the chapter has no index (-1): the first.
+            this.current = global::Std.@string(global::Reflect.field(heros[System.Math.Max(0, System.Math.Min(index, heros.length - 1))], "id"));
             this.detailOut();
         }
 
         this.eventOut("HxGatherHeroShowClose", null, "Show");
+    }
+
+    // The window at a hero again, in the chapter where its button was pressed: an answer or a fight's end may come when
+    // the player has opened another chapter or another hero's detail. No hero (null): the window as it stands.
+    public virtual void showHero(string id)
+    {
+        if (( id != null ))
+        {
+            if (this.heroChapters.ContainsKey(id))
+            {
+                this.chapter = this.heroChapters[id];
+            }
+
+            this.current = id;
+        }
+
+        this.windowOut(this.index());
     }
 
     public virtual void detailOut()
@@ -212,15 +278,17 @@
         object content = global::Reflect.field(_v, "content");
         Hx_Hero_HeroManager.instance().addHero(global::Reflect.field(content, "hero"));
         HxRoleUser.instance().refreshPurse(global::Reflect.field(content, "purse"));
-        this.current = global::Std.@string(global::Reflect.field(global::Reflect.field(content, "hero"), "protoId"));
         this.eventOut("ShowCloseBuyWindow", null, "Hide");
         this.eventOut("GatherHero_info", null, "BuySuccess");
-        this.windowOut(this.index());
-    }
-
-    // The answer of 0304 (content: {status: 1 succeeded, 0 failed}): a success gives the hero a star and plays the effect.
+        this.showHero(global::Std.@string(global::Reflect.field(global::Reflect.field(content, "hero"), "protoId")));
+    }
+
+    // The answer of 0304 (content: {status: 1 succeeded, 0 failed}; the hero is the one asked for, starHero): a success
+    // gives that hero a star and plays the effect; the window shows that hero.
     public virtual void D_StarUp(object _v)
     {
+        // A refusal is an answer too: the next star-up may go.
+        this.starWaiting = false;
         if (( global::haxe.lang.Runtime.toInt(global::Reflect.field(_v, "code")) != 0 ))
         {
             return ;
@@ -229,11 +297,11 @@
         bool ok = ( global::haxe.lang.Runtime.toInt(global::Reflect.field(global::Reflect.field(_v, "content"), "status")) == 1 );
         if (ok)
         {
-            Hx_Hero_HeroManager.instance().getHeroByProtoId(this.current).hmodel.star++;
+            Hx_Hero_HeroManager.instance().getHeroByProtoId(this.starHero).hmodel.star++;
         }
 
         this.eventOut("GatherHero_info", ( (ok) ? (0) : (1) ), "StarUp");
-        this.windowOut(this.index());
+        this.showHero(this.starHero);
     }
 
     // The success page's kind: a strengthen fight's (强化), else a gathering fight's (参悟).
@@ -282,7 +350,7 @@
             global::Reflect.setField(info, "AddAttrMax", HxGatherHeroControl.instance().gatherAdd(sample, 3));
         }
 
-        this.windowOut(this.index());
+        this.showHero(( (this.strength) ? (this.strengthHero) : (this.fightHero) ));
         this.eventOut("GatherHero_info", null, "OwnShow");
         this.eventOut("GatherHero_info", null, ( (this.strength) ? ("StrengthSuccess") : ("GatherSuccess") ));
         this.eventOut("GatherSuccess_Init", info, ( (this.strength) ? ("StrengthInit") : ("Init") ));
